The effective drift length setting in the assembly's configuration file must be a bare number. A natural entry such as "80.5 cm" or "80.5cm" fails to parse and is reported as out of range. The setting should accept an optional trailing centimetre unit.

EffectiveImsDriftLengthCm reads the ImsEffectiveDriftLength_cm appSettings value once and caches it. An empty value or "standard" keeps the default. Anything else goes straight to System.Convert.ToDouble with the invariant culture. Text that fails to parse becomes LengthMinFactor - 1.0, which is 69.0, and that trips the range check and throws. So a value like "80.5 cm" is treated the same as garbage, even though the meaning is obvious. This is easy to write by accident, because the key name itself carries the unit. The message the user gets, that the length is outside 70 to 90, is also misleading for a value that is well inside the range.

I strip an optional trailing "cm" before parsing, ignoring letter case and any whitespace between the number and the unit. The trimmed text then goes through the existing conversion, range check and failure mapping without change. Accepting other units such as "mm" would mean adding conversions and a second validation path, and nothing else in this area works in anything but centimetres, so I leave that out. I also add a summary comment on the property that says which setting it reads and what forms the setting accepts.

Some examples. "80.5 cm" currently becomes 69.0 and throws; after the change it parses to 80.5 and is cached. "95CM" currently throws via the 69.0 fallback; after the change it parses to 95 and still throws, now for the right reason. A value of just "cm" strips to an empty string, which Convert.ToDouble rejects, so it still maps to 69.0 and throws. A bare number such as "85.5" behaves as before. The conversion already tolerates surrounding whitespace, so trimming first changes nothing for bare numbers. "NaN" still parses to NaN and keeps the default, and "standard" is checked before any of this, so it is unaffected.

A test should pin down "80.5 cm", "80.5cm" and "80.5 CM" giving 80.5, and a plain "80.5" staying 80.5. It should also check that "cm" alone and "95 cm" still throw. Because the result is cached in a static field, each case needs a fresh process or a reset of that field.

@@ -780,6 +780,12 @@
     }
 
 
+    /// <summary>
+    /// The drift length in centimetres, read once from the ImsEffectiveDriftLength_cm appSettings
+    /// entry of this assembly's configuration file and falling back to AgilentImsDriftLengthCm.
+    /// The entry may be a plain number or a number followed by "cm" in any letter case, with or
+    /// without a space, for example "80.5" or "80.5 cm".
+    /// </summary>
     public static double EffectiveImsDriftLengthCm
     {
         get
@@ -811,12 +817,19 @@
                         double drifttubeCm = double.NaN;
                         double LengthMinFactor = 70.0;
                         double LengthMaxFactor = 90.00;
+                        // A trailing "cm" unit, in any letter case and with or without a space
+                        // before it, is stripped before parsing, so "80.5 cm" reads as 80.5.
+                        string numberText = textValue.Trim();
+                        if (numberText.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+                        {
+                            numberText = numberText.Substring(0, numberText.Length - 2).TrimEnd();
+                        }
                         try
                         {
                             // Parsed with the invariant culture. Text that fails to parse is
                             // mapped to 69.0, just below the minimum, so it is reported as out of
                             // range instead of being silently ignored.
-                            drifttubeCm = System.Convert.ToDouble(textValue, CultureInfo.InvariantCulture);
+                            drifttubeCm = System.Convert.ToDouble(numberText, CultureInfo.InvariantCulture);
                         }
                         catch
                         {
